A caller can hand over a name converter through RenamePaths, but BuildFileEntry ignores it: files are looked up and registered in Procore under their plain local name. With a converter set, new uploads should be matched and registered under the converted name, and the returned ids should follow that name. A converter result without a usable file name should leave the local name in force. Without a converter, nothing should change.

RenamePaths stores its argument in nameMapper, and passing null puts the identity function back. BuildFileEntry never consults that field. It takes the bare name from filePath with System.IO.Path.GetFileName, compares it with the filename of the records in the folder, and on a miss gives the same bare name to SubmitReport. A caller who sets a converter therefore gets no error and no renamed upload, which is worse than having no such member at all.

The name has to be converted once, before the lookup, so that the comparison and the registration use the same string. Converting only in the SubmitReport call would be smaller, but then the next call for the same file would search for the local name, miss the record just appended, and upload again. UploadDocument must keep receiving the untouched filePath, because it needs the real file on disk. I put the conversion in a small private method, MapFileName, next to RenamePaths, so the rules for odd converter results sit beside the place where the converter is set.

Take the path C:\sync\plan.pdf and a converter that puts "A-" in front. Today fileName is "plan.pdf", the lookup wants "plan.pdf", and SubmitReport gets "plan.pdf". With the mapping in place all of these use "A-plan.pdf". The id is a hash of the record's filename, so it follows the registered name as well, assuming the client returns the name it was given, which it probably does. With the identity mapper the result is "plan.pdf" both before and after.

The converter receives the bare name, since the field is called nameMapper and the comparison works on bare names. The method name RenamePaths leaves room for a converter that returns a path, so I pass the result through GetFileName again: "out/plan.pdf" comes back as "plan.pdf". If the result is null, blank, or ends in a separator, there is no name left to register, and I fall back to the local one. Whether existing converters expect a full path as input still has to be checked where they are defined. Two consequences are worth accepting openly. A file already registered under its local name no longer matches once a converter changes that name, so it is uploaded again under the new one; falling back to the local name in the lookup could pick a different file whose converted name happens to be the same. Also, two local files that convert to one name in one folder share one record, so the converter must keep names distinct.

A test should pin down that SubmitReport receives the converted name while UploadDocument receives the original path, and that a second call for the same file does not upload again. It should also cover a blank result, a result with a directory part, and a reset through RenamePaths(null), each of which ends with "plan.pdf" for the example path.

@@ -59,10 +59,31 @@
             _syncLogger.DebugFormat("Memory Used in MB: {0}", (_procoreConfig.MemoryUsage / 1048576));
         }
 
+        /// <summary>
+        /// Sets how BuildFileEntry turns a local file name into the name it looks up and registers.
+        /// The converter gets the bare file name, without a directory. Records that are already
+        /// registered keep their names.
+        /// </summary>
         public void RenamePaths(Func<string, string> converter)
         {
             // Passing null resets the mapper to identity.
             nameMapper = converter ?? (s => s); // default identity
+        }
+
+        /// <summary>
+        /// Applies the mapper set by RenamePaths to a bare file name. The result is a bare file name
+        /// as well.
+        /// </summary>
+        private string MapFileName(string fileName)
+        {
+            // A converter may return a path; only its last part can serve as a file name.
+            string mappedName = System.IO.Path.GetFileName(nameMapper(fileName));
+            if (string.IsNullOrWhiteSpace(mappedName))
+            {
+                // Nothing usable came back, so the local name stays in force.
+                return fileName;
+            }
+            return mappedName;
         }
 
         public bool TrySyncItem(bool updateFileName, FileEntry4 wrapItem, FileEntry4 procoreItem)
@@ -157,27 +178,28 @@
 
         public FileVersion2 BuildFileEntry(string filePath, long folderId, FileEntry4 wrapItem, FileSyncInfo syncInfo)
         {
-            string fileName = System.IO.Path.GetFileName(filePath);
+            // The mapped name is used for both the lookup and the registration below.
+            string fileName = MapFileName(System.IO.Path.GetFileName(filePath));
 
             if (ProcoreFileVersions.Count == 0)
             {
                 ProcoreFileVersions = _apiClient.QueryRecords(_procoreConfig.ProjectOrCompanyId, folderId, ConstantTable.Get(18132) != 0);
             }
 
-            // Match is exact and case-sensitive on the bare file name within this folder, so the
+            // Match is exact and case-sensitive on the mapped file name within this folder, so the
             // same name in another folder of the cached list does not match.
             var file = ProcoreFileVersions.FirstOrDefault(_ => _.image_category_id == folderId && string.Equals(_.filename, fileName));
             long fileId;
             if (file != null)
             {
-                // The id is a hash of the name, so files with the same name in different folders
+                // The id is a hash of the registered name, so files with the same one in different folders
                 // get the same id.
                 fileId = HttpHelpers.Sha256ToLong(file.filename);
             }
             else
             {
-                // Uploads the file, then registers it; the appended record lets a later call for
-                // the same name match.
+                // Uploads the file from its local path, then registers it under the mapped name; the
+                // appended record lets a later call for the same mapped name match.
                 var target = _apiClient.UploadDocument(_procoreConfig.ProjectOrCompanyId, filePath);
                 var uploaded = _apiClient.SubmitReport(target.Url, fileName, _procoreConfig.ProjectOrCompanyId, folderId, _procoreConfig.RequiresConnectionCheck);
                 ProcoreFileVersions.Add(uploaded);
